The leader checks cover too little of what a drawn callout needs. The circle and the ellipse are only met on lines through the origin that run along an axis. The second ellipse radius never shows up in a result. An edge is only tried on its own, and never with a leader that passes in front of its start. Extend the leader checks to symbols away from the origin, slanted leaders and edges, both ellipse radii, both ends of an edge, and a closed box reached from every side. All existing checks must stay as they are.

The leader checks ask one question: given a line that starts outside a symbol, which point does LineGetIntersectPointOnCurve give back? The present answers are all very plain points. The circle stops the leader at (1,0,0), the ellipse at (0,-1,0) and the edge at (0,1,0). Two of the three coordinates are zero every time, so a good deal of arithmetic can go wrong without any of these results changing.

The centre of the symbol is the clearest gap. The two circle crossings named in the comment are (1,0,0) and (-1,0,0), and the ellipse crossings are at y = ±1, so both shapes are balanced about the origin. A calculation that forgets to subtract the centre, or forgets to add it back, still gives these values. A callout on a drawing almost never sits at the origin, so this is the case that matters most to a user.

For the circle I want a centre of (4,-2,0) and a radius of 5, because 3-4-5 triangles keep every answer exact on paper. A leader starting at (10,6,0) along (0.6,0.8,0) lies on a line through the centre and has to stop at (7,2,0). A leader starting at (14,1,0) along x passes 3 above the centre, so half the chord is 4 and the stop is (8,1,0).

That second leader also shows what the present values cannot. If the centre were ignored, the line y = 1 would cross a circle of radius 5 about the origin at x equal to the square root of 24, roughly 4.899, and the comparison with 8 would fail. Under the present check, with its crossings at (1,0,0) and (-1,0,0), the same mistake has no effect at all.

I also want the same chord approached from the other side. Starting at (-6,1,0) and pointing along negative x, the stop has to be (0,1,0). Together with (8,1,0) this says that nearness is measured from the start of the leader. A rule that always prefers the larger coordinate would agree with the present circle result, yet it fails here.

The ellipse has a second gap. It is built with R1 = 1 and R2 = 2, and the comment says R2 lies along x, but the only result read back is on the y axis. A leader from (5,0,0) along x on that same ellipse should stop at (2,0,0), which finally makes R2 appear in an answer. It needs no new shape, so it belongs right after the present ellipse check.

One more ellipse covers orientation. With its centre at (2,1,0), ref_direction (0.6,0.8,0), R1 = 5 and R2 = 10, a leader along ref_direction from (11,13,0) stops 5 out from the centre, at (5,5,0). Across it, from (-14,13,0), the stop is 10 out along (-0.8,0.6,0), at (-6,7,0). Swapping the radii would give (8,9,0) and (-2,4,0) instead, so each of the two checks catches the swap without the other.

For the bounded edge, the present miss is the line x = 5, which passes beyond the far end. Nothing covers a line that passes before the edge starts. The edge runs from x = -1 to x = 1, so a leader at x = -2 has to miss too. A length test that only looks at the upper limit would report (-2,1,0), and no present check would notice. I pair that miss with hits at x = -0.9 and x = 0.9, so that both ends are approached from the inside as well.

A slanted edge belongs in the same place. From (1,1,0) along (0.6,0.8,0) with length 5 it ends at (4,5,0), and a leader on the line y = 3 meets it halfway, at (2.5,3,0). This makes the intersection solve for both coordinates together, where the present edge simply hands over its constant y.

The largest hole is that every call in these checks passes a list with a single curve. The comment on the edge speaks of a box, and a box is four edges in one list with one length for each. A line through a box crosses two of them, so the call has to compare stops across curves, which is different from choosing between two crossings of one circle. It probably already keeps the nearest over the whole list, but that still has to be checked, and a separate test is the right place to do it.

My box has corners (2,1,0) and (8,5,0), with its edges laid head to tail starting from the bottom. From above at x = 4 the stop is (4,5,0), and from below it is (4,1,0). If the first hit in the list won, the leader from above would wrongly stop at the bottom edge, and if the last hit won, the leader from below would stop at the top. The right and left approaches at y = 2 give (8,2,0) and (2,2,0). Each of these leaders also runs parallel to two of the edges, which must not disturb the answer.

A slanted leader from (12,7,0) along (0.8,0.6,0) ties the two ideas together. It meets the right edge at (8,4,0) and the bottom edge at (4,1,0), while the lines that carry the top and left edges are crossed outside their lengths. The stop is (8,4,0). A last leader at x = 10 misses the box altogether and has to leave the preset value alone.

All these cases need the same few steps: build a leader, preset the result, call, read the point. I prefer a small helper in the test class over moving the shared leader around, because the existing miss check depends on what the previous call left in result, and extra calls on that variable would make the order fragile. The helper presets (9,9,9) for every call, so a miss reads the same wherever it happens. A second tiny helper builds an edge from a start and a direction. I leave the existing calls as they stand, since rewriting the miss check would change what it proves.

I leave out a leader that misses a circle completely, and circles given less than a full turn. The present checks do not say what should come back in either case, and I would be guessing at a rule where I mean to pin one down. Near compares to 9 decimal places, which suits the 0.6 and 0.8 directions because rounding there is many orders of magnitude smaller. The opening comment describes what is covered, so it has to mention the box and the positions away from the origin.

@@ -2,8 +2,8 @@
  * Checks MathUtil with small inputs whose results can be worked out by hand. The inputs are 4x4
  * transforms given row by row, composed, inverted and laid out in OpenGL's column order; angles
  * and parallel tests between vectors; the turn that brings a face normal onto the z axis; and the
- * point where a leader line stops on a circle, an ellipse or a bounded edge. Near compares arrays
- * element by element to 9 decimal places.
+ * point where a leader line stops on a circle, an ellipse, a bounded edge or a box of four edges, at
+ * the origin and away from it. Near compares arrays element by element to 9 decimal places.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,31 @@
         {
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], actual[i], 9);
+        }
+
+        /// <summary>
+        /// The point where a leader from start along direction stops on the curves; each length
+        /// belongs to the curve at the same index. A leader that meets nothing gives (9,9,9).
+        /// </summary>
+        static double[] StopOf(double[] start, double[] direction, ArrayList curves, double[] lengths)
+        {
+            EsLine leader = new EsLine();
+            leader.basis_set.location.coord = start;
+            leader.basis_set.axis.coord = direction;
+            double[] result = { 9, 9, 9 };
+            MathUtility.LineGetIntersectPointOnCurve(leader, curves, lengths, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// A straight edge from start along direction; its length is passed with the call.
+        /// </summary>
+        static EsLine Edge(double[] start, double[] direction)
+        {
+            EsLine edge = new EsLine();
+            edge.basis_set.location.coord = start;
+            edge.basis_set.axis.coord = direction;
+            return edge;
         }
 
         [Fact]
@@ -100,6 +125,33 @@
         }
 
         [Fact]
+        public void LeaderStopsAtTheNearEdgeOfABox()
+        {
+            // A box with corners (2,1,0) and (8,5,0), its edges laid head to tail: bottom, right,
+            // top, left.
+            ArrayList box = new ArrayList
+            {
+                Edge(new double[] { 2, 1, 0 }, new double[] { 1, 0, 0 }),
+                Edge(new double[] { 8, 1, 0 }, new double[] { 0, 1, 0 }),
+                Edge(new double[] { 8, 5, 0 }, new double[] { -1, 0, 0 }),
+                Edge(new double[] { 2, 5, 0 }, new double[] { 0, -1, 0 })
+            };
+            double[] lengths = { 6, 4, 6, 4 };
+
+            // Each line crosses two opposite edges; the one nearer the start counts, wherever it
+            // stands in the list. From above, below, the right and the left:
+            Near(new double[] { 4, 5, 0 }, StopOf(new double[] { 4, 9, 0 }, new double[] { 0, 1, 0 }, box, lengths));
+            Near(new double[] { 4, 1, 0 }, StopOf(new double[] { 4, -3, 0 }, new double[] { 0, -1, 0 }, box, lengths));
+            Near(new double[] { 8, 2, 0 }, StopOf(new double[] { 12, 2, 0 }, new double[] { 1, 0, 0 }, box, lengths));
+            Near(new double[] { 2, 2, 0 }, StopOf(new double[] { -3, 2, 0 }, new double[] { -1, 0, 0 }, box, lengths));
+            // This slanted line meets the right edge at (8,4,0) and the bottom edge at (4,1,0); it
+            // passes the top and left edges outside their lengths.
+            Near(new double[] { 8, 4, 0 }, StopOf(new double[] { 12, 7, 0 }, new double[] { 0.8, 0.6, 0 }, box, lengths));
+            // The line x = 10 passes beside the whole box.
+            Near(new double[] { 9, 9, 9 }, StopOf(new double[] { 10, 9, 0 }, new double[] { 0, 1, 0 }, box, lengths));
+        }
+
+        [Fact]
         public void LeaderStopsAtTheNearSideOfTheCalloutSymbol()
         {
             // The leader line starts at the arrow end and points away from the symbol.
@@ -120,6 +172,18 @@
             MathUtility.LineGetIntersectPointOnCurve(leader, new ArrayList { circle }, new[] { 2 * Math.PI }, ref result);
             Near(new double[] { 1, 0, 0 }, result);
 
+            // A circle of radius 5 about (4,-2,0), away from the origin.
+            EsCircle offCentre = new EsCircle { radius = 5 };
+            offCentre.basis_set.location.coord = new double[] { 4, -2, 0 };
+            offCentre.basis_set.axis.coord = new double[] { 0, 0, 1 };
+            offCentre.basis_set.ref_direction.coord = new double[] { 1, 0, 0 };
+            // A slanted leader in line with the centre stops 5 out from it, at (4+3,-2+4,0).
+            Near(new double[] { 7, 2, 0 }, StopOf(new double[] { 10, 6, 0 }, new double[] { 0.6, 0.8, 0 }, new ArrayList { offCentre }, new[] { 2 * Math.PI }));
+            // The line y = 1 passes 3 above the centre, so it crosses at x = 4 ± 4; which crossing
+            // is taken depends on the side the leader starts from.
+            Near(new double[] { 8, 1, 0 }, StopOf(new double[] { 14, 1, 0 }, new double[] { 1, 0, 0 }, new ArrayList { offCentre }, new[] { 2 * Math.PI }));
+            Near(new double[] { 0, 1, 0 }, StopOf(new double[] { -6, 1, 0 }, new double[] { -1, 0, 0 }, new ArrayList { offCentre }, new[] { 2 * Math.PI }));
+
             // With ref_direction along y, R1 = 1 lies along y and R2 = 2 along x.
             EsEllipse ellipse = new EsEllipse { R1 = 1, R2 = 2 };
             ellipse.basis_set.axis.coord = new double[] { 0, 0, 1 };
@@ -130,6 +194,16 @@
             // The leader crosses the ellipse at y = ±1, and the nearer crossing to (0,-5,0) is
             // (0,-1,0).
             Near(new double[] { 0, -1, 0 }, result);
+            // Along x the same ellipse reaches out to R2.
+            Near(new double[] { 2, 0, 0 }, StopOf(new double[] { 5, 0, 0 }, new double[] { 1, 0, 0 }, new ArrayList { ellipse }, new[] { 2 * Math.PI }));
+
+            // A tilted ellipse about (2,1,0): R1 = 5 along (0.6,0.8,0), R2 = 10 along (-0.8,0.6,0).
+            EsEllipse tilted = new EsEllipse { R1 = 5, R2 = 10 };
+            tilted.basis_set.location.coord = new double[] { 2, 1, 0 };
+            tilted.basis_set.axis.coord = new double[] { 0, 0, 1 };
+            tilted.basis_set.ref_direction.coord = new double[] { 0.6, 0.8, 0 };
+            Near(new double[] { 5, 5, 0 }, StopOf(new double[] { 11, 13, 0 }, new double[] { 0.6, 0.8, 0 }, new ArrayList { tilted }, new[] { 2 * Math.PI }));
+            Near(new double[] { -6, 7, 0 }, StopOf(new double[] { -14, 13, 0 }, new double[] { -0.8, 0.6, 0 }, new ArrayList { tilted }, new[] { 2 * Math.PI }));
 
             // A box edge counts only within its length; a leader missing every edge leaves the end as it was.
             EsLine edge = new EsLine();
@@ -142,6 +216,13 @@
             MathUtility.LineGetIntersectPointOnCurve(leader, new ArrayList { edge }, new[] { 2.0 }, ref result);
             // The line x = 0 meets the edge inside its length, at (0,1,0).
             Near(new double[] { 0, 1, 0 }, result);
+            // Just inside either end still counts; x = -2 passes before the edge starts.
+            Near(new double[] { -0.9, 1, 0 }, StopOf(new double[] { -0.9, 4, 0 }, new double[] { 0, 1, 0 }, new ArrayList { edge }, new[] { 2.0 }));
+            Near(new double[] { 0.9, 1, 0 }, StopOf(new double[] { 0.9, 4, 0 }, new double[] { 0, 1, 0 }, new ArrayList { edge }, new[] { 2.0 }));
+            Near(new double[] { 9, 9, 9 }, StopOf(new double[] { -2, 4, 0 }, new double[] { 0, 1, 0 }, new ArrayList { edge }, new[] { 2.0 }));
+            // A slanted edge from (1,1,0) to (4,5,0) is met halfway by the line y = 3.
+            EsLine slanted = Edge(new double[] { 1, 1, 0 }, new double[] { 0.6, 0.8, 0 });
+            Near(new double[] { 2.5, 3, 0 }, StopOf(new double[] { 8, 3, 0 }, new double[] { 1, 0, 0 }, new ArrayList { slanted }, new[] { 5.0 }));
             // The line x = 5 would meet the edge's line only at (5,1,0), past its end.
             leader.basis_set.location.coord = new double[] { 5, 4, 0 };
             MathUtility.LineGetIntersectPointOnCurve(leader, new ArrayList { edge }, new[] { 2.0 }, ref result);
